The image alpha update in CollectionSetProgressItem is told twice whether it should animate, through a flag and through a sequence, and the two can disagree. All four image groups also repeat the same fade duration. Make it simpler and hard to misuse, with no visible change to the cell.

ShowData makes four calls to updateImageListAlpha, for the available, locked, selected and claimed lists. They differ only in list and alpha; animated, revealSeq and 0.5f are the same each time. The helper then branches on animated while inserting into callbackSequence, so its comment has to warn that the sequence must be non-null when animated. Nothing enforces that: animated set to true with the sequence left at its null default fails on the first image. The default duration of 0f is never used by these calls either.

The sequence alone already carries the decision. If there is one, the tweens go into it; if there is none, the colour is set directly. So I drop the flag and test callbackSequence against null. I make the sequence a required argument, so each call has to say which mode it wants. The fade length moves into the helper as a local constant, because no group needs its own. Dropping the sequence and keeping the flag would not work, since the tweens have to join the caller's sequence. This relies on revealSeq being null exactly when ShowData is not animating, which I still have to confirm where it is assigned.

The colour construction is also clumsier than it needs to be: specificAlpha actually holds the whole colour, and only its red channel is used. Color is a struct, so copying image.color and setting a on the copy gives the same value without touching the image. For an image at (0.2, 0.4, 0.6, 1) and alpha 0, both forms give (0.2, 0.4, 0.6, 0). With a sequence, both insert a 0.5 second DOColor tween to that colour at time 0; with animated false and a null sequence, both assign it at once.

The helper is private, so its signature can change safely. The scroll view calls Refresh when the selection moves, and that call stays as it is. A test should pin down that a non-animated ShowData sets the alphas immediately and keeps RGB, and that an animated one reaches the same colours once its sequence completes. An empty image list still does nothing in either mode.

@@ -126,10 +126,10 @@
                 itemData.lastSeenProgress = itemData.currentProgress;
             };
             
-            updateImageListAlpha(availableImages, availableAlpha, animated, revealSeq, 0.5f);
-            updateImageListAlpha(lockedImages, lockedAlpha, animated, revealSeq, 0.5f);
-            updateImageListAlpha(selectedImages, selectedAlpha, animated, revealSeq, 0.5f);
-            updateImageListAlpha(claimedImages, claimedAlpha, animated, revealSeq, 0.5f);
+            updateImageListAlpha(availableImages, availableAlpha, revealSeq);
+            updateImageListAlpha(lockedImages, lockedAlpha, revealSeq);
+            updateImageListAlpha(selectedImages, selectedAlpha, revealSeq);
+            updateImageListAlpha(claimedImages, claimedAlpha, revealSeq);
 
             if (animated)
             {
@@ -147,18 +147,18 @@
         }
         
         /// <summary>
-        /// Keeps each image's RGB and changes only its alpha. When animated, callbackSequence must
-        /// be non-null because every tween is inserted into it at time 0.
+        /// Keeps each image's RGB and changes only its alpha. Given a sequence, every tween is
+        /// inserted into it at time 0. Given null, the new alpha is applied immediately.
         /// </summary>
-        private void updateImageListAlpha(List<Image> imageList, float alpha, bool animated = false, Sequence callbackSequence = null, float duration = 0f)
-        {
+        private void updateImageListAlpha(List<Image> imageList, float alpha, Sequence callbackSequence)
+        {
+            const float duration = 0.5f;
             foreach (var image in imageList)
             {
-                var specificAlpha = image.color;
-                Color newColor = 
-                    new Color(specificAlpha.r, image.color.g, image.color.b, alpha);
-
-                if (animated)
+                Color newColor = image.color;
+                newColor.a = alpha;
+
+                if (callbackSequence != null)
                 {
                     callbackSequence.Insert(0.0f, image.DOColor(newColor, duration));
                 }
